The document statistics response reports only two numbers for the caller's company: the number of documents and how many of them have finished OCR. A dashboard cannot show where the remaining documents are stuck, which kinds of documents make up the total, or how many folders they span. It also cannot show a completion rate without computing it again on the client.

The response should keep `count` and `countOcr` exactly as they are. It should add:
- a completion percentage,
- the number of distinct folders,
- a per-OCR-status breakdown,
- a per-document-type breakdown, each bucket with its count and its share of the total.

The counting should also stop blocking the request thread.

Today `GetStatistical` builds a deferred query over the document repository. The query drops rows whose `Status` casts to 99 and keeps rows whose `CompanyId` equals the caller's `companyId`. Inside the try it calls `query.Count(...)` filtered on `StatusOcr.Finish` and then `query.Count()`, and packs the two numbers into an anonymous object `{ count, countOcr }`. The method is declared `async`, but nothing in it is awaited, so both counts run synchronously on the request thread. `LogAction` then records the outcome.

The weakness is the content of the answer. Two totals say how much is done, but not what the rest of the documents are doing. A document in `NotConfigure` needs different follow-up from one that failed OCR. Someone reading the dashboard would want the whole distribution, not just the finished slice.

The document type matters as well. The `JsonGenaral` documents that `GetDataDocArc` looks up per folder sit in the same table. They are counted in the total just like scanned pages, and nothing in the response separates them out.

What I want is richer data from the same call, with no change to the method's signature. `GetDocumentStatistics` delegates straight to `GetStatistical`, and both probably implement `IDocumentService`, so adding a parameter would break the interface. Another partial file also declares a `GetDocumentStatistics(UserClaims)` overload, so that name must stay as it is.

The new result keeps `count` and `countOcr` with their current meaning and adds four fields:
- `ocrRate`, a percentage rounded to two decimals,
- `countFolder`, the number of distinct `FolderId` values among the matching documents,
- `byOcrStatus`, one bucket per `OcrStatus` value,
- `byType`, one bucket per `Type` value.

Each bucket carries the enum name as `key`, its numeric value as `value`, its `count`, and its `percent` of the total. Adding properties to the serialized anonymous object should not disturb anything that reads only the first two.

For the breakdowns I group in the database: `GroupBy` on the column, then a `Select` of key and `g.Count()`, then `ToListAsync`. EF Core translates that into one `GROUP BY` per breakdown.

I then derive both old numbers from the OCR groups:
- The total is the sum of all group counts.
- `countOcr` is the sum over the group whose key is `Finish`.

Every matching row falls into exactly one OCR group, including a null group if the column happens to be nullable. So the sum equals what `query.Count()` returns today, and the filtered sum equals today's `Finish` count. It also means the total and the OCR buckets come from one query and cannot disagree with each other.

I considered keeping the two `Count` calls and adding the grouped queries beside them. That would mean five round trips and two separate snapshots for the same totals. The grouped form gives three round trips: the OCR groups, the type groups, and the distinct-folder count. Counting distinct folders needs its own `Select(d => d.FolderId).Distinct().CountAsync()`, because neither grouping can provide it.

Every database call becomes awaited, so the `async` declaration finally does something. The deferred-query comment claims that "each Count below" runs its own query. That stops being true, and I rewrite it to describe the three aggregates.

The bucket shaping lives in two small private static helpers placed right after `GetStatistical`, one building buckets and one computing a percentage. Both breakdowns are shaped the same way, and the rate at the top needs the same rounding.

The bucket helper is generic over the key, so it serves `StatusOcr` and `TypeDocument` alike. For a null key it gives an empty name and a null value. Otherwise it uses `ToString()` for the name and `Convert.ToInt32` for the value, which works on a boxed enum through `IConvertible`. Buckets are ordered by numeric value, so the output is stable rather than dependent on the database's group order; a null bucket would sort first. The percentage helper returns 0 when the total is 0, which is the only division hazard. The two helpers get names specific to document statistics so they are unlikely to collide with members of the other partial files.

Take a company with 10 documents that are not in status 99: 4 in `Finish` and 6 in `NotConfigure`, with one of the ten being the folder's `JsonGenaral` document and all ten in one folder. Today the response data is `{ count = 10, countOcr = 4 }`.

With the new lines the response contains:
- `count = 10`, `countOcr = 4`, `ocrRate = 40`, `countFolder = 1`,
- `byOcrStatus` with a `Finish` bucket of 4 at 40 percent and a `NotConfigure` bucket of 6 at 60 percent,
- `byType` with a `JsonGenaral` bucket of 1 at 10 percent and a bucket for the other type with 9 at 90 percent.

The bucket order depends on the enum values. For a company with no documents, the response is `count = 0`, `countOcr = 0`, `ocrRate = 0`, `countFolder = 0` and two empty lists, where today it is zero and zero.

Error handling does not change shape. The query still reads `userClaims` only when it runs inside the try, and `LogAction` still reads it after the catch, so a null `userClaims` throws exactly as before. Any failure inside the try, including a grouping that the provider refuses to translate, lands in the existing catch: it logs, returns a 500 with the exception message, and still reaches `LogAction` with the meta's error code.

I also add `AsNoTracking` nowhere new. The aggregates project to scalars and anonymous rows, so there is nothing to track.

The summary comments need care. The file header says the file builds per-company document counts, so I extend it to mention the breakdowns. The Vietnamese summary of `GetStatistical` gains a sentence listing the returned fields. The summary of `GetDocumentStatistics` notes that it returns the same breakdowns because it delegates. The example comment in the try is rewritten to match the new shape.

A test should pin down several things:
- `count` and `countOcr` equal what the two old `Count` calls would give on the same data, including rows in status 99 and rows from another company, both of which must stay excluded.
- The bucket counts of each breakdown sum to `count`.
- The percentages round to two decimals.
- An empty company yields zeros and empty lists rather than a division error.
- Two documents in one folder and one in another give a `countFolder` of 2.

@@ -1,6 +1,7 @@
 /*
  * Builds document API responses: the general JSON document for an archive folder, per-company
- * document counts, and one document together with its sibling documents. Each method catches its
+ * document counts with breakdowns by OCR status and document type, and one document together
+ * with its sibling documents. Each method catches its
  * own exceptions and reports the outcome through the meta of a DefaultResponse instead of
  * throwing. So the 404 CommonException raised inside a method ends in that method's catch and
  * yields the 500 meta. All reads here use AsNoTracking.
@@ -106,28 +107,59 @@
         }
 
         /// <summary>
-        /// Delegates straight to GetStatistical.
+        /// Delegates straight to GetStatistical, so it returns the same totals and breakdowns.
         /// </summary>
         public Task<DefaultResponse> GetDocumentStatistics(ALSAVAN.Shared.Common.ViewModels.Dto.UserClaims userClaims) => GetStatistical(userClaims);
 
         /// <summary>
         /// Lấy thống kê tài liệu từ cơ sở dữ liệu
+        /// Returns count and countOcr, the OCR completion rate, the number of distinct folders,
+        /// and buckets per OCR status and per document type, each with its count and percentage.
         /// </summary>
         public async Task<DefaultResponse> GetStatistical(ALSAVAN.Shared.Common.ViewModels.Dto.UserClaims userClaims)
         {
             // The query is deferred. It excludes Status 99 and keeps only the caller's company,
-            // and each Count below runs it as a separate database query.
+            // and each of the three aggregates below runs it as a separate database query.
             var query = _entityRepo.All(true).Where(d => (int)d.Status != 99 && d.CompanyId == userClaims.companyId);
             var response = new DefaultResponse();
 
             try
             {
 
-                var count1 = query.Count(d => d.OcrStatus == ALSAVAN.Shared.Common.Enums.ApiEnums.StatusOcr.Finish);
-
-                // For example, 10 matching documents with 4 in Finish give {count = 10, countOcr =
-                // 4}.
-                var result = new { count = query.Count(), countOcr = count1 };
+                // Every matching document falls into exactly one OCR status group, so the totals
+                // derived from these groups equal plain counts over the same query.
+                var ocrGroups = await query
+                    .GroupBy(d => d.OcrStatus)
+                    .Select(g => new { Key = g.Key, Count = g.Count() })
+                    .ToListAsync();
+
+                var typeGroups = await query
+                    .GroupBy(d => d.Type)
+                    .Select(g => new { Key = g.Key, Count = g.Count() })
+                    .ToListAsync();
+
+                var countFolder = await query
+                    .Select(d => d.FolderId)
+                    .Distinct()
+                    .CountAsync();
+
+                var total = ocrGroups.Sum(g => g.Count);
+                var count1 = ocrGroups
+                    .Where(g => g.Key == ALSAVAN.Shared.Common.Enums.ApiEnums.StatusOcr.Finish)
+                    .Sum(g => g.Count);
+
+                // For example, 10 matching documents in one folder with 4 in Finish and 6 in
+                // NotConfigure give count = 10, countOcr = 4, ocrRate = 40, countFolder = 1, and
+                // byOcrStatus buckets of 4 (40%) and 6 (60%).
+                var result = new
+                {
+                    count = total,
+                    countOcr = count1,
+                    ocrRate = ComputeDocumentStatisticPercent(count1, total),
+                    countFolder = countFolder,
+                    byOcrStatus = BuildDocumentStatisticBuckets(ocrGroups.Select(g => (g.Key, g.Count)), total),
+                    byType = BuildDocumentStatisticBuckets(typeGroups.Select(g => (g.Key, g.Count)), total)
+                };
 
                 response.data = result;
                 response.meta = new Shared.Common.ViewModels.Common.Meta(200, "Thành công!");
@@ -145,6 +177,35 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Shapes grouped counts into statistic buckets ordered by the key's numeric value. Each
+        /// bucket carries the key's name, its numeric value (null for a null key), its count and
+        /// its percentage of total.
+        /// </summary>
+        private static List<object> BuildDocumentStatisticBuckets<TKey>(IEnumerable<(TKey Key, int Count)> groups, int total)
+        {
+            return groups
+                .Select(g => new
+                {
+                    key = g.Key == null ? "" : g.Key.ToString(),
+                    value = g.Key == null ? (int?)null : Convert.ToInt32(g.Key),
+                    count = g.Count,
+                    percent = ComputeDocumentStatisticPercent(g.Count, total)
+                })
+                .OrderBy(b => b.value)
+                .Cast<object>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Share of part in total as a percentage rounded to two decimals, or 0 when total is 0.
+        /// </summary>
+        private static double ComputeDocumentStatisticPercent(int part, int total)
+        {
+            return total == 0 ? 0 : Math.Round(part * 100.0 / total, 2);
+        }
+
          /// <summary>
          /// Lấy thông tin chi tiết tài liệu theo mã folder và mã cấu hình mẫu
          /// </summary>
